The converter that turns colour text into a brush throws when the text is blank or is not a colour WPF understands, such as a misspelt name. One bad colour setting on a form item can then break the display of the whole form. Such text should leave the bound element in its default colour, while valid colours, brushes and null keep working as they do now.

StringToBrushConverter hands every string straight to BrushConverter.ConvertFromString and returns whatever comes back. That works for "Red" or "#FF0000", but the WPF parser raises FormatException for an empty string, for whitespace and for any text it cannot read as a colour. The WPF binding engine does not catch exceptions that leave an IValueConverter, so the failure surfaces while the view is being built instead of staying with the one cell. The comment at the top promises a fixed default only when the input has the wrong type. Here the type is right and the content is wrong, so nothing covers the case.

The main choice is what to return for such text. Null looks natural because the converter already passes null through, but null is a real value for a brush property: a null Foreground makes the text disappear, which hides data from the user. A fixed brush such as black would suit a foreground and be wrong for a background, and the converter has no way of telling which of the two it serves. DependencyProperty.UnsetValue tells the binding that no value was produced, so WPF uses the binding's FallbackValue if there is one and otherwise the default of the target property. That fits both uses, and System.Windows is already imported.

I treat blank text separately from malformed text, although both end in the same result. A blank colour probably just means that nobody chose one, so it is an ordinary state, and raising and catching an exception for each such cell would be wasteful. For the rest I let the parser decide and catch FormatException only. Checking names or hex digits by hand would duplicate WPF's rules and could drift from them, and a broader catch would hide failures that have nothing to do with unreadable text.

Taking a few inputs through both versions: "Red" gives a red brush now and still does. "" throws FormatException now and will give UnsetValue. "Redd" and "#12" also throw now, the first because no such colour name exists and the second because it has too few digits, and both will give UnsetValue. A brush instance or null is not a string, so each is returned unchanged as before. The only difference for a caller is in the cases that used to throw. Code that calls Convert directly, outside a binding, would have to expect UnsetValue there; I think that is unlikely, but it still has to be checked.

The opening comment and the class summary both need a sentence on this, since neither says what unreadable colour text gives. A test should pin down that "", a string of spaces, "Redd" and "#12" each return DependencyProperty.UnsetValue without throwing, that "Red" returns a SolidColorBrush whose colour is Colors.Red, and that a brush and null come back as the same reference.

@@ -2,8 +2,9 @@
  * One-way WPF converters for the cells of a details table row. FormElementTemplateSelector picks a
  * control for an input item's view model by handing it to one of five shared cell converters. The
  * other converters turn domain alignments, margins, widths, empty strings and colour text into WPF
- * values, and fall back to a fixed default when the input is not of the expected type. Every
- * ConvertBack throws, so these converters suit only one-way bindings.
+ * values, and fall back to a fixed default when the input is not of the expected type. Colour text
+ * that cannot be read as a colour gives no value, which leaves the bound property at its default.
+ * Every ConvertBack throws, so these converters suit only one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -202,14 +203,33 @@
 
     /// <summary>
     /// 色の文字列をブラシに変換するコンバータです。ブラシはそのまま返します。
+    /// 空の文字列や色として読めない文字列は値なし(UnsetValue)とし、バインド先の既定の色にします。
     /// </summary>
     public class StringToBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A string such as "Red" is parsed into a brush by a new BrushConverter on each call;
-            // any non-string value, a brush or null, is returned unchanged.
-            return value is string text ? new BrushConverter().ConvertFromString(text) : value;
+            // Any non-string value, a brush or null, is returned unchanged.
+            if (!(value is string text))
+            {
+                return value;
+            }
+            // Blank text sets no colour. UnsetValue is used rather than null, because a null
+            // Foreground would make the text invisible.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            try
+            {
+                // A string such as "Red" is parsed into a brush by a new BrushConverter on each call.
+                return new BrushConverter().ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                // Text that is no colour, such as "Redd" or "#12", is treated like blank text.
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
